The resolver that decides what an NPC offers in quest dialogue repeats itself. The same four-field contact object is built by hand in four branches, and only the step index and kind change between them. The "explicit NPC id, else fall back to the quest giver" choice is written twice, once for the reward NPC and once for Collect steps. The Find and Collect branches also duplicate the same target check and the same progress-talk result.

Please consolidate this so each rule is stated once. The contacts produced for every quest state must stay exactly as they are today.

ResolveContact classifies one quest into a start offer, a turn-in or a progress talk, and returns null when none applies. Every branch that returns a contact builds a new QuestNpcContact with the same object initializer. QuestId comes from questSetting, NpcId is the npcId argument, and only StepIndex and Kind differ. That initializer appears four times: StepIndex -1 with StartOffer, the condition count with TurnIn, and progressData.CurrentCondition with ProgressTalk in both the Find and the Collect branch. The StepIndex summary already spells out those StepIndex values, so the object shape is a contract. If it is restated four times, a future field such as a condition type or a reward id would have to be added in four places, and one branch could easily be missed.

There is a second repetition. The turn-in branch computes rewardNpcId as progressData.RewardNpcId when that is nonzero, and otherwise questSetting.QuestNpcId. The Collect branch computes targetNpcId with the same ternary on condition.NcpId. Both express one game rule: a 0 NPC id on a reward or step means "the quest giver". I want that rule written once, so the two uses cannot drift apart.

The third repetition is in the Find and Collect branches. Each checks `target != npcId || target == 0` and then returns the same ProgressTalk contact. Only two things differ. Find uses condition.NcpId directly with no fallback, and Collect adds the item-count gate. Everything else is duplicated, including the early return null.

I plan three small private static helpers. CreateContact takes the quest setting, the npc id, the step index and the kind, and returns the initialized object. ResolveTargetNpcId takes an explicit id and the quest setting, and returns the explicit id when it is nonzero, otherwise QuestNpcId. IsTalkTarget returns true when the target is nonzero and equals npcId. All three take only types that already appear in this file: QuestSetting, int and QuestNpcContactKind. I avoid typing a parameter as whatever QuestProgressService.Get returns or whatever GetCurrentCondition returns. Those values stay local to ResolveContact, and the helpers receive the plain ints pulled out of them.

For the Find and Collect branches I considered a helper with a boolean "use giver fallback" flag. I decided against it. A flag would hide the difference between the two step types behind an argument name. Instead, the method picks targetNpcId per condition type in a short if/else-if/else. Find takes condition.NcpId, Collect takes ResolveTargetNpcId(condition.NcpId, questSetting), and any other type returns null right there, with the existing hunting comment kept on that line. After that, a single IsTalkTarget check applies. Then the item-count gate runs only when the condition type is Collect, and one CreateContact call produces the ProgressTalk with progressData.CurrentCondition. The Find and Collect difference now sits in one place where it is easy to compare.

The order of checks in Collect does not change. Before, the target check came first and the item count second. Now it is the same order, the target through IsTalkTarget and then the count. Both fail with return null, so the order could not matter anyway. There are no side effects and nothing throws in between.

I have to be careful with the reward branch, because it never had a zero guard. It only returned null when rewardNpcId != npcId. I keep exactly that comparison, `ResolveTargetNpcId(progressData.RewardNpcId, questSetting) != npcId`, rather than routing it through IsTalkTarget. The two would behave the same in practice: GetContactsForNpc returns early for npcId <= 0, so a zero target can never equal npcId. Still, I don't want to change a check that was deliberately written differently, and keeping it literal makes that obvious.

The Find branch's original condition was `condition.NcpId != npcId || condition.NcpId == 0`. Its negation is `NcpId != 0 && NcpId == npcId`, which is exactly IsTalkTarget. The Collect condition is the same test on targetNpcId, so both collapse onto the helper without any change in truth table. I still keep the zero test inside IsTalkTarget, even though the public entry point already filters npcId <= 0. The helper then stays correct if someone calls ResolveContact from another path.

Here are two example inputs. First, a Collect step with NcpId 0, a quest giver of 12, npcId 12, CurrentItemCount 4 and ItemCount 5. Before, targetNpcId is 12, the target check passes, 4 < 5, and the result is null. After, ResolveTargetNpcId(0, …) gives 12, IsTalkTarget(12, 12) is true, the Collect gate sees 4 < 5, and the result is null again. With CurrentItemCount 5, both versions return a ProgressTalk with StepIndex equal to CurrentCondition, QuestId from the setting and NpcId 12. Second, a Find step with NcpId 0 and a quest giver of 12, talked to at npcId 12. Before, NcpId == 0 makes the guard true and the result is null. After, targetNpcId is 0 because Find takes no fallback, IsTalkTarget(0, 12) is false, and the result is null. So the Find-never-falls-back behaviour survives.

For the turn-in, take RewardNpcId 0, a quest giver of 7, npcId 7 and three conditions. Both versions yield TurnIn with StepIndex 3. With RewardNpcId 9 and npcId 7, both yield null. A null Condition list still gives StepIndex 0 through the unchanged `?.Count ?? 0` expression, which is now simply passed as the stepIndex argument.

Comments need care. The existing comment on the item-count threshold says "The talk appears only once…". It now sits above a check guarded by the Collect type, so I reword it to say a Collect talk, with the same 4-of-5 example. The hunting comment moves onto the else branch that returns null, and it stays true. I add a one-line note above the target selection saying that Find talks only to its own NPC while Collect falls back to the giver. That distinction used to be implicit in two separate blocks. The file header and the StepIndex summary describe behaviour that does not change, so they stay as they are.

Nothing public moves. QuestNpcContact keeps its fields, QuestNpcContactResolver keeps its constructor and GetContactsForNpc, and the helpers are private. The marker service reads QuestId, NpcId, StepIndex and Kind from the returned contacts and compares them against seen entries, and it gets identical values. The test that news up the resolver with a catalog and a progress service still compiles. The DI registration and the generated serializer only reference the type name.

A test should pin down the cases where the consolidation could most easily go wrong. A Find step with NcpId 0 must return no contact even when talking to the quest giver. A Collect step with NcpId 0 must return a ProgressTalk at the giver only once CurrentItemCount reaches ItemCount, and null one item short. A rewarded quest with RewardNpcId 0 must turn in at the giver with StepIndex equal to the condition count. A hunting step must return nothing. These cover the fallback asymmetry, the count gate and the step index values that each branch passes through the shared constructor helper.

@@ -66,13 +66,7 @@
                 if (playerLevel < questSetting.MinLevelForStartQuest || questSetting.QuestNpcId != npcId)
                     return null;
 
-                return new QuestNpcContact
-                {
-                    QuestId = questSetting.QuestId,
-                    NpcId = npcId,
-                    StepIndex = -1,
-                    Kind = QuestNpcContactKind.StartOffer
-                };
+                return CreateContact(questSetting, npcId, -1, QuestNpcContactKind.StartOffer);
             }
 
             // A completed quest yields no contact, including a repeatable one that GetNpcQuests
@@ -82,20 +76,12 @@
 
             if (progressData.IsRewarded)
             {
-                var rewardNpcId = progressData.RewardNpcId != 0
-                    ? progressData.RewardNpcId
-                    : questSetting.QuestNpcId;
-                if (rewardNpcId != npcId)
+                if (ResolveTargetNpcId(progressData.RewardNpcId, questSetting) != npcId)
                     return null;
 
                 // A turn-in's StepIndex is one past the last step, so with 3 conditions it is 3.
-                return new QuestNpcContact
-                {
-                    QuestId = questSetting.QuestId,
-                    NpcId = npcId,
-                    StepIndex = questSetting.Condition?.Count ?? 0,
-                    Kind = QuestNpcContactKind.TurnIn
-                };
+                return CreateContact(questSetting, npcId, questSetting.Condition?.Count ?? 0,
+                    QuestNpcContactKind.TurnIn);
             }
 
             // Pending step rewards and the first-step giver rule from GetNpcQuests are not handled
@@ -104,44 +90,50 @@
             if (condition == null)
                 return null;
 
+            // Find steps talk only to their own NPC; Collect steps fall back to the quest giver.
+            int targetNpcId;
             if (condition.conditionType == ConditionType.Find)
+                targetNpcId = condition.NcpId;
+            else if (condition.conditionType == ConditionType.Collect)
+                targetNpcId = ResolveTargetNpcId(condition.NcpId, questSetting);
+            else
+                return null; // Hunting steps and other condition types never produce a contact.
+
+            if (!IsTalkTarget(targetNpcId, npcId))
+                return null;
+
+            // A Collect talk appears only once the held count reaches the target. For example, 4
+            // of 5 items returns null.
+            if (condition.conditionType == ConditionType.Collect
+                && progressData.CurrentItemCount < condition.ItemCount)
+                return null;
+
+            return CreateContact(questSetting, npcId, progressData.CurrentCondition,
+                QuestNpcContactKind.ProgressTalk);
+        }
+
+        private static QuestNpcContact CreateContact(QuestSetting questSetting, int npcId, int stepIndex,
+            QuestNpcContactKind kind)
+        {
+            return new QuestNpcContact
             {
-                if (condition.NcpId != npcId || condition.NcpId == 0)
-                    return null;
+                QuestId = questSetting.QuestId,
+                NpcId = npcId,
+                StepIndex = stepIndex,
+                Kind = kind
+            };
+        }
 
-                return new QuestNpcContact
-                {
-                    QuestId = questSetting.QuestId,
-                    NpcId = npcId,
-                    StepIndex = progressData.CurrentCondition,
-                    Kind = QuestNpcContactKind.ProgressTalk
-                };
-            }
+        // An explicit NPC id wins; 0 means the step or reward belongs to the quest giver.
+        private static int ResolveTargetNpcId(int explicitNpcId, QuestSetting questSetting)
+        {
+            return explicitNpcId != 0 ? explicitNpcId : questSetting.QuestNpcId;
+        }
 
-            if (condition.conditionType == ConditionType.Collect)
-            {
-                var targetNpcId = condition.NcpId != 0
-                    ? condition.NcpId
-                    : questSetting.QuestNpcId;
-                if (targetNpcId != npcId || targetNpcId == 0)
-                    return null;
-
-                // The talk appears only once the held count reaches the target. For example, 4 of
-                // 5 items returns null.
-                if (progressData.CurrentItemCount < condition.ItemCount)
-                    return null;
-
-                return new QuestNpcContact
-                {
-                    QuestId = questSetting.QuestId,
-                    NpcId = npcId,
-                    StepIndex = progressData.CurrentCondition,
-                    Kind = QuestNpcContactKind.ProgressTalk
-                };
-            }
-
-            // Hunting steps and other condition types never produce a contact.
-            return null;
+        // A target NPC id of 0 never matches.
+        private static bool IsTalkTarget(int targetNpcId, int npcId)
+        {
+            return targetNpcId != 0 && targetNpcId == npcId;
         }
     }
 }
